The chat page colours each message line by writing the sender's colour straight into `StyleHelper.LabelStyle`, which is probably the label style the other menus share. The colour is never put back. Once the chat has been drawn, the last sender's colour stays on that style. Any later label using it can be tinted with that player's colour: the Ok caption, the icon row, other pause pages, or the round result screen.

The chat should still colour each line by its sender. Drawing the chat must leave the shared label style exactly as it found it, including when drawing is cut short.

`OnGui` takes `StyleHelper.LabelStyle` into a local called `style` and loops over the last `MessagesShown` chat messages. For each one it assigns `style.normal.textColor = GuiColorManager.GetColorById(messages[i].UserId)` and draws the line with `LabelHelper.GuiLabel(rect, ..., style)`. The local is only a reference, not a copy. `StyleHelper.LabelStyle` is a helper-level property, so it is most likely one shared `GUIStyle` that every menu uses for its labels. The assignment therefore changes that shared object, and nothing sets the colour back after the loop.

Here is a concrete case. The chat holds two messages, the last one from user id 3. During `OnGui` the style ends the loop with `GetColorById(3)` as its normal text colour. `DrawBottomCentralButton` and `DrawIcons` run right after in the same call. If they draw labels with the shared style, and they probably do, those labels now use player 3's colour. So does every other page that uses the style later: statistics, the unpaused game GUI, the round result. The wrong colour remains until something else happens to overwrite it. With an empty chat the loop never runs and nothing leaks, so the fault only shows once someone has written.

The fix I want is to remember the style's normal text colour before the loop and restore it after the loop. The per-line colouring stays exactly as it is. Only the state of the shared style afterwards changes. I read the original colour on every call rather than storing it once. That way a deliberate change to the shared colour made elsewhere, for example by a theme, is carried through instead of being replaced by an old value.

I put the restoration in a `finally` around the loop. Immediate-mode GUI code can leave a draw through an exception. `GUIUtility.ExitGUI` works this way. So could any failure inside `LabelHelper.GuiLabel` or `PlayerFactory.GetHelicopter`. A plain assignment after the loop would be skipped in those cases and the leaked colour would remain. The `finally` ensures the style is given back whatever happens in the loop.

The code itself suggests another option: draw from a private copy, built with `new GUIStyle(StyleHelper.LabelStyle)`. I am not choosing that. `OnGui` runs several times per frame, once per GUI event, so a copy per call means steady garbage on a screen that is open during play. A copy kept across calls would go stale if the helper changes the shared style, for instance its font size when the screen scale changes. That is probably how the scaled layout works. Restoring the one field we touch avoids both problems and keeps the shared style as the single source of truth. Resetting to a fixed colour such as white would also be wrong, because it forces a colour that the rest of the menu may not use.

Only `normal.textColor` is written, so only that field needs saving. Hover, active and the other states are never touched here. The position of the text field, the Ok button, the icon row, the send pause and the Enter handling in `Update` all stay as they are. The chat lines look the same as today: each one still gets its sender's colour, including lines whose sender no longer has a helicopter and so show without a name. Nothing in this class's public surface changes. The pause menu still calls `Awake`, `OnGui`, `SetSelectedIndexToDefault` and `Update` the same way, and the round result and game content still call `HideKeyboard` and `UpdateChatSendMessageTimer` unchanged.

Edge cases. With no messages, the saved colour is written back unchanged, which does no harm. If two consecutive senders happen to share a colour, nothing differs. If the style's colour was already contaminated before this fix takes effect, for example by a leftover from an earlier frame within the same session, the first draw restores whatever it finds. After that the value stays stable. A fresh session is not affected.

A test should draw the page with several messages from users whose colours differ. It should then check that `StyleHelper.LabelStyle.normal.textColor` equals the value it had before `OnGui`, both with an empty chat and with a full one of more than `MessagesShown` entries. A second check should make the label drawing throw and confirm the colour is still restored. A visual check should confirm the Ok caption and the icon row keep their usual colour after a message arrives, while each chat line keeps its sender's colour.

@@ -27,14 +27,23 @@
 	public static void OnGui()
 	{
 		GUIStyle style = StyleHelper.LabelStyle;
+		// The label style is shared with the other menus: the sender colors must not stay on it.
+		var originalTextColor = style.normal.textColor;
 		var messages = GameContent.Instance.ChatMessages;
 		var first = Mathf.Max(0, messages.Count - MessagesShown);
-		for (var i = first; i < messages.Count; i++)
+		try
 		{
-			var helicopter = PlayerFactory.GetHelicopter(messages[i].UserId);
-			style.normal.textColor = GuiColorManager.GetColorById(messages[i].UserId);
-			var rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, Consts.MainWindowSmallLeft, 71 + (i - first) * LineHeight, 730, LineHeight);
-			LabelHelper.GuiLabel(rect, (helicopter != null ? helicopter.UserName + ": " : string.Empty) + messages[i].Message, style);
+			for (var i = first; i < messages.Count; i++)
+			{
+				var helicopter = PlayerFactory.GetHelicopter(messages[i].UserId);
+				style.normal.textColor = GuiColorManager.GetColorById(messages[i].UserId);
+				var rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, Consts.MainWindowSmallLeft, 71 + (i - first) * LineHeight, 730, LineHeight);
+				LabelHelper.GuiLabel(rect, (helicopter != null ? helicopter.UserName + ": " : string.Empty) + messages[i].Message, style);
+			}
+		}
+		finally
+		{
+			style.normal.textColor = originalTextColor;
 		}
 
 		GUI.FocusControl(FieldName);
